The build placer only behaves for its first building. After that the countdown is already used up, so the next construction frame goes up and is swapped in the same instant. If another building is requested while a frame is standing, that frame is orphaned in the scene and the first choice is lost. Moving the spawn point mid-build also separates the building from its frame.

Every build should get the full myTimer delay and finish with its own choice, where its frame stands. A request made meanwhile should wait its turn. myTimer should return to its starting value after each build, and a missing building prefab should fail once without blocking later builds.

The component treats a build as two steps that share public fields. When buildConst is raised, Update places a construction frame at position1 with rotation1. Later, once myTimer has run down, it destroys constDef and instantiates building at position1 with rotation1. Nothing ties the second step to the first: the swap reads whatever those fields hold at that moment, and the timer stays wherever the last countdown left it.

The timer is the plainest fault. Its own comment says it is decremented per frame and not restored afterward. Take myTimer at 5 and a steady deltaTime of 0.5. The first build reaches 0 after ten steps and the swap happens as intended. On a second request myTimer is still 0, so the test for myTimer <= 0 passes at once, and the frame is destroyed in the same Update that placed it. The player never sees any construction.

The overlapping request is the second fault. The present check is only that buildConst is true, so a request arriving mid-countdown instantiates another frame and overwrites constDef. Destroy later reaches only the newer frame, and the older one has no reference left to remove it by. The building field has been overwritten by then too, so the first pick is never spawned. Say a farm is chosen and a church follows two seconds later: today that gives one stranded frame and one church.

The third is the pose. The comment beside the swap claims the building appears in the same pose as the frame, but that holds only if position1 and rotation1 stay put during the countdown. With position1 at (0, 0, 0) when the frame goes up and (10, 0, 0) when the timer ends, the frame disappears from the origin and the building turns up ten units away. Both fields are public, so a script that steers the placer can probably do exactly this.

All three have one cause, so I want one remedy: when a request is accepted, Update keeps the prefab, position, rotation and timer value that belong to it, and the swap uses only those. In the pose example the building then lands at (0, 0, 0), where its frame stood, and the new position1 applies to the next build. The kept values are private, so they add nothing to the inspector or to what other scripts can touch.

For the overlap I make the request wait rather than replace the running build. Replacing would mean destroying the current frame and restarting the clock, which still throws away a building somebody asked for. Waiting needs only one more condition, that buildHere is false, because buildConst simply stays raised until the current build is over. In the farm and church case the farm is finished first, and the church gets its own frame on a following Update. There is still only one waiting slot: a third pick made in the meantime takes the place of the second, since building holds a single prefab. I accept that, as a full queue is more than this component needs.

For the timer I considered counting down in a separate private variable and leaving myTimer alone. That would break any script that reads myTimer to show progress, so myTimer goes on being the value that runs down. Its starting value is taken when the request is accepted and put back at the swap. Reading it at that point, rather than fixing it once at startup, means a script that sets a different length before a build still gets that length. A placer set to 0 still swaps immediately and returns to 0. What a caller can notice is that myTimer no longer rests at or below zero after a build; code that uses that as a finished signal has to be checked.

Making requests wait brings one new risk. Instantiate throws when it is handed a null prefab, and today buildHere is cleared only after the spawn, so a missing building asset leaves the build open. Combined with the new condition, that would hold back every later request for good. I therefore close the build and restore myTimer before the spawn. A missing prefab then throws once, and the next request proceeds.

The two separate checks on myTimer <= 0 also have to become one. If the timer were restored inside the first, the second would see 5 and never clear buildHere. One remaining point to verify is that no other script raises buildHere directly, because the swap now relies on values kept when a request is accepted.

Tests should pin down two builds in a row with the same delay, a second pick during a countdown that yields both buildings and no leftover frame, and a position1 change mid-build that leaves the building on its frame's spot. A null prefab followed by a valid one deserves a case as well. BuildingTests already refers to BuildPlacer2 by name, and the class name and its public fields stay as they are.

@@ -2,7 +2,9 @@
  * Runs a click-to-build flow: clicking this object's collider opens a centred immediate-mode menu,
  * and picking an entry loads that building prefab from Resources and raises buildConst. OnGUI only
  * sets flags and the chosen prefab. Update does all spawning: it places a construction frame at
- * position1 with rotation1, counts myTimer down, then swaps the frame for the chosen building.
+ * position1 with rotation1, counts myTimer down, then swaps the frame for the building that was
+ * chosen when the frame went up and puts myTimer back to its starting value. A request raised
+ * during a countdown waits until that build is done.
  * Awake sets rotation1 before any Update runs. Picking any building also clears canBuild, which
  * makes Update shut every menu on each later frame.
  */
@@ -45,8 +47,8 @@
 
 	public GameObject construction;
 	/// <summary>
-	/// Prefab chosen in OnGUI. It is assigned before buildConst is raised, so Update spawns the
-	/// matching building.
+	/// Prefab chosen in OnGUI. It is assigned before buildConst is raised. Update takes note of it
+	/// when the frame is placed, so a later pick does not alter the build that is under way.
 	/// </summary>
 	public GameObject building;
 	public GameObject buildNow;
@@ -60,13 +62,22 @@
 	public GameObject terrainBuild;
 	public GameObject baseLot;
 	/// <summary>
-	/// Seconds the frame stays before the swap. It is decremented per frame and not restored
-	/// afterward.
+	/// Seconds the frame stays before the swap. It is decremented per frame during a build and set
+	/// back to the value it started from when the building is placed.
 	/// </summary>
 	public float myTimer = 5;
 	/// <summary>
-	/// Spawn point for both the frame and the building. If nothing assigns it, it defaults to the
-	/// world origin.
+	/// What the build under way was started with: its prefab, its pose and its full countdown.
+	/// Update fills these when it accepts a request, and the swap reads only these, so changes to
+	/// the public fields during a countdown count for the next build.
+	/// </summary>
+	private GameObject frameBuilding;
+	private Vector3 framePosition;
+	private Quaternion frameRotation;
+	private float frameTime;
+	/// <summary>
+	/// Spawn point for both the frame and the building, read once when the frame is placed. If
+	/// nothing assigns it, it defaults to the world origin.
 	/// </summary>
 	public Vector3 position1;
 	public Quaternion rotation1 = Quaternion.identity;
@@ -97,9 +108,16 @@
 
 		}
 
-		// The flag is cleared first, so one request yields exactly one frame instance.
-		if (buildConst == true) {		
+		// A request raised during a countdown stays raised until that build is done, so constDef
+		// always refers to the only frame standing. The flag is cleared first, so one request
+		// yields exactly one frame instance.
+		if (buildConst == true && buildHere == false) {
 			buildConst = false;
+			// Kept for the swap, since the public fields may change before the countdown ends.
+			frameBuilding = building;
+			framePosition = position1;
+			frameRotation = rotation1;
+			frameTime = myTimer;
 			// The path is relative to a Resources folder. If the asset is missing, Load returns
 			// null and Instantiate throws.
 			construction = Resources.Load<GameObject>("Prefabs/Construction Frame");
@@ -117,17 +135,17 @@
 				myTimer -= Time.deltaTime;
 				
 			}
-			// The frame is removed and the building appears in the same pose, so the two never
-			// overlap visually.
+			// The frame is removed and the building appears in the pose the frame was placed with,
+			// so the two never overlap visually.
 			if(myTimer <= 0){
 				
 				Destroy (constDef);
-				buildNow = Instantiate (building, position1, rotation1) as GameObject;
-				 
-			}
-			// buildHere is cleared on the same frame, so the building is spawned only once.
-			if(myTimer <= 0){
+				// The build is closed before the spawn, so the building is spawned only once and a
+				// missing prefab cannot hold back the next request.
 				buildHere = false;
+				// The next build starts from the same countdown as this one did.
+				myTimer = frameTime;
+				buildNow = Instantiate (frameBuilding, framePosition, frameRotation) as GameObject;
 			}
 			
 		}
